A measure can turn its own values into the invariant form and back, but there is no direct way to carry a value from one measure to another. Every caller has to chain the two steps by hand and must get the order of the two measures right; with whole-number units a mistake just looks like a plausible value. Please offer this conversion on the measure itself. It should require a value that is valid for the starting measure and return the value untouched when both measures are the same object. Both existing conversions should also be declared side-effect free.

The interface gives each measure two halves of a conversion. ToInvariant takes a value of the measure to its invariant equivalent, and ToMeasure takes an invariant value back into the measure. Nothing joins the halves across two measures, although that is the obvious reason to have an invariant form at all. A caller who holds a value in one measure and wants it in another has to write target.ToMeasure(source.ToInvariant(value)) and remember which object plays which part.

The signatures do not help with that. Both methods take a TMeasureUnit and return a TMeasureUnit, so swapping the two measures compiles without complaint. Take an int measure whose unit is 1000 invariant units and another whose unit is 10. Carrying 5 from the first to the second should give 5000 as the invariant value and then 500. With the measures swapped, 5 becomes 50 and integer division by 1000 makes it 0. That is an ordinary int, and nothing in the type system marks it as wrong.

I want the operation to read in one direction, so I make it an extension method, ConvertTo, called on the source measure with the target and the value as arguments. With the measures above, source.ConvertTo(target, 5) goes through 5000 and returns 500, the same as the correct hand-written chain. The caller no longer has to know that an invariant step sits in the middle, and the order of the two calls is settled in one place.

Putting a new member on IMeasure itself would be the more direct choice, but it would break every class that implements the interface, and the contract class would need a matching member too. I know that measures elsewhere in the program declare their own ToInvariant and ToMeasure, for int as well as for double. An extension method leaves all of them compiling as they are, and because it is generic over TMeasureUnit with the same struct constraint, it serves both kinds. An instance method with the same name on some measure would still win over it, so no existing call changes meaning.

The case where source and target are the same object deserves its own answer. With int units the trip through the invariant form can lose something. If three units of a measure make one invariant unit, 10 becomes 3 by integer division and comes back as 9. Converting a value into the measure it is already in should not alter it, so ConvertTo returns the value directly when both references are equal, and 10 stays 10. I compare references only: two separate instances of one measure still take the full route, because the interface offers no reliable way to tell that they are equivalent.

That shortcut has a consequence for validity. The comment on the contract class says that converting to the invariant form requires a value that is valid for the measure. If ConvertTo relied on that alone, the same-object path would never reach ToInvariant and an invalid value would pass through unquestioned. So ConvertTo states the requirement itself, next to the requirements that neither measure is null, and I extend the contract comment to say that the two preconditions belong together. These are Contract.Requires calls, so whether they are enforced at run time depends on how the contract tools are configured.

I also mark ToInvariant and ToMeasure with the Pure attribute. ConvertTo is pure and calls both, and a pure method that leans on methods with no such promise is likely to draw a warning from the contract checker. Both are described as getting an equivalent value, so the promise matches their documented meaning. The attribute changes no behaviour, but it does bind implementers, and it is worth checking that no existing measure keeps state while converting.

Two limits belong in the documentation rather than in code. The method only makes sense for measures that share an invariant value: a length and a weight may both use int, and nothing here can tell them apart. And a value that is valid in the source need not have a valid equivalent in the target. I do not add a check on the result, since that is for the target's ToMeasure to decide; some measures in the program probably already promise a valid result there.

A test should pin down the 1000 and 10 example in both directions: 5 gives 500, and 500 gives 5. It should convert 10 to the same three-per-unit measure and expect 10, then convert it to a second instance of that measure and expect 9, so the reference comparison is fixed on purpose. With contract checking switched on, an invalid value should fail the precondition on the same-object path as well. A double measure is worth one case to show that the generic form is inferred correctly.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Exposes instructions of a Raise framework's measure.
     /// </summary>
+    /// <remarks>
+    /// Measures of the same quantity are expected to share one invariant value. A value is carried
+    /// from one such measure to another by <see cref="MeasureConversion.ConvertTo{TMeasureUnit}"/>.
+    /// </remarks>
     /// <typeparam name="TMeasureUnit">The unit-type to validate a measure against.</typeparam>
     [ContractClass(typeof(IMeasureContract))]
     public interface IMeasure<TMeasureUnit> where TMeasureUnit : struct
@@ -32,6 +36,7 @@
         /// </summary>
         /// <param name="measureValue">The value to convert into invariant equivalent value.</param>
         /// <returns>The equivalent invariant value of the given measure value.</returns>
+        [Pure]
         TMeasureUnit ToInvariant(TMeasureUnit measureValue);
 
         /// <summary>
@@ -39,7 +44,46 @@
         /// </summary>
         /// <param name="invariantValue">The value to convert to its equivalent value in the specified measure.</param>
         /// <returns>The equivalent value of the measure describing the invariant value.</returns>
+        [Pure]
         TMeasureUnit ToMeasure(TMeasureUnit invariantValue);
+    }
+
+    /// <summary>
+    /// Converts values directly between two measures which share the same invariant value.
+    /// </summary>
+    public static class MeasureConversion
+    {
+        /// <summary>
+        /// Gets the value of the target measure that is equivalent to a value of the source measure.
+        /// </summary>
+        /// <remarks>
+        /// The measures must describe the same quantity; this is not checked. The result is whatever
+        /// the target measure returns, so it is up to the target whether that value is valid.
+        /// </remarks>
+        /// <typeparam name="TMeasureUnit">The unit-type of both measures.</typeparam>
+        /// <param name="source">The measure the given value is expressed in.</param>
+        /// <param name="target">The measure to express the value in.</param>
+        /// <param name="measureValue">The value to convert; it must be valid for the source measure.</param>
+        /// <returns>The equivalent value in the target measure.</returns>
+        [Pure]
+        public static TMeasureUnit ConvertTo<TMeasureUnit>(
+            this IMeasure<TMeasureUnit> source,
+            IMeasure<TMeasureUnit> target,
+            TMeasureUnit measureValue) where TMeasureUnit : struct
+        {
+            Contract.Requires(source != null);
+            Contract.Requires(target != null);
+            Contract.Requires(source.ValueIsValid(measureValue));
+
+            // The way through the invariant value can round, so a value that already is in the
+            // target measure is returned as it is.
+            if (object.ReferenceEquals(source, target))
+            {
+                return measureValue;
+            }
+
+            return target.ToMeasure(source.ToInvariant(measureValue));
+        }
     }
 
     [ContractClassFor(typeof(IMeasure<int>))]
@@ -59,7 +103,8 @@
 
         /// <summary>
         /// Every implementation of IMeasure inherits this contract, so converting a value to its
-        /// invariant form requires the value to be valid for that measure.
+        /// invariant form requires the value to be valid for that measure. MeasureConversion.ConvertTo
+        /// states the same precondition for its source measure; keep the two in step.
         /// </summary>
         public int ToInvariant(int measureValue)
         {
